After a game, a mission only tells us its new progress and whether the target is reached. The value it had before is overwritten, so no screen can show what that game added, and a mission finished just now looks the same as one that was complete already. Please let a mission report what its last update changed: the earlier value, the gain, completion as a fraction before and after, whether that update finished it and the stars it earned, plus a debug text for this. Existing results, texts and saved data must stay as they are.

UpdateMission is the only place here where a game moves a mission forward. It writes the result of m_Objective.UpdateMission straight into m_CurrentValue and returns a comparison with the target. The old value is gone at that moment. A caller gets a new total and a yes or no, which is enough to store progress but not enough to tell the player what the game just did for them.

The second gap is in the return value. The expression is m_CurrentValue >= m_Objective.targetValue, so it describes a state and not an event. The comment above it says so for null stats: a mission saved at 3 with a target of 3 returns true. A caller that wants to celebrate a finish, or pay for one, cannot tell that case from a mission that went from 2 to 3 in this game.

Callers could take a copy of currentValue before each update, but then every screen that cares needs that copy handed to it. RewardsMenu reads starsReward from a mission and MissionProgressBar reads currentValue and targetValue, so both already work from the mission object after the fact. The mission owns the overwrite, so it is the right place to keep what was overwritten.

I also consider changing the return type of UpdateMission to something richer, and reject it. MissionContainer returns its result directly, so the bool is relied on. The method keeps its signature and its answer, and the extra facts become properties to read afterwards. Nobody who is content with the bool has to change anything.

The state I need is small: the value before the update and whether that update did the finishing. Everything else follows. The gain is the current value minus the earlier one, the stars earned are starsReward or 0, and the two fractions come from the two values and the target. Storing only two facts means the derived ones cannot drift apart from them.

Take a mission at 2 with a target of 3 whose objective returns 3. Today m_CurrentValue becomes 3 and the call returns true, and that is all that can be learned. With the new code the call still returns true, but previousValue is 2, lastGain is 1, finishedByLastUpdate is true and starsEarnedByLastUpdate equals starsReward. previousProgress is two thirds and progress is 1, which is what a bar needs to animate from one point to the other.

Now take the same mission already at 3 and pass null. Today it returns true, indistinguishable from the case above. Afterwards it still returns true, but previousValue is 3, lastGain is 0, finishedByLastUpdate is false and the stars earned are 0. I get this without a special branch: I read isFinished before the update and again after it, and only a step from unfinished to finished counts.

Null stats do deserve a deliberate choice, because the record could also be left alone on such a call. That would keep the last real game readable for longer, but it would also leave finishedByLastUpdate true after a call that finished nothing. Code that pays stars after each update would then pay twice. Treating every call as an update, with or without a game, is easier to reason about, and I put it in the comment.

Loading is the trap. m_CurrentValue is a serialized field, while the record is about one session and should not enter saved data, so both new fields are marked NonSerialized. A restored mission would then come back at 3 with an earlier value of 0 and seem to have gained 3 in one game. InitObjective builds the objective, and a restored mission needs that before it can be used, so I set the earlier value to m_CurrentValue and clear the finish flag there. The constructor probably goes through the same method, which still has to hold for fresh missions with a saved value.

Progress may not only rise. I do not know here that every objective returns a value at least as large as the last one; one that counts a streak might fall back. So lastGain is a plain signed difference and may be negative. Hiding a loss as 0 would make previousValue and lastGain contradict each other, and a screen that wants only positive numbers can decide that for itself.

The fraction needs limits at both ends. An objective can overshoot, for example 5 against a target of 3, and a bar should then be full and not at more than one and a half. I test for reaching the target first and return 1, which also covers a target of 0 before any division can happen. Values of 0 or less give 0, and what remains is an ordinary ratio. This agrees with isFinished: the fraction is 1 whenever the value is at or above the target.

For debugging I add LastUpdateDescription beside Description. The present text joins progress and stars with a '#', and the comment says DebugMissionContainer splits on it, so the new text keeps that layout. The 2 to 3 example reads "PlayGames: 2 -> 3/3#stars: 1" for a PlayGamesMission key with a star reward of 1. Both texts need the shortened key name, so I move that shortening into a private helper. Description then calls it and builds the same string as today.

What changes for callers is only that there is more to read. UpdateMission returns the same comparison, now through isFinished, and currentValue, targetValue and starsReward keep their meaning. Any screen that wants the animation or the finish notice still has to be taught to use the new properties, which is separate work. The comment at the top should mention the record and that it is not saved, because a maintainer would otherwise look for it in the saved data.

A test should pin down the transitions and not just the totals. I want one update that advances without finishing, one that finishes, and a further one on the finished mission that earns 0 stars. Then a null call after a finishing update, to show that the record is cleared while the return stays true. A mission constructed with a saved value should start with lastGain 0, and calling InitObjective again should reset the record. Finally, Description should give exactly the same text as before.

@@ -2,8 +2,10 @@
  * Holds one mission: its key, reward pool index and saved progress. The constructor builds a
  * matching MissionObjective by reflection from the key's name, and the objective may replace the
  * pool it was given. UpdateMission passes one game's stats to that objective and reports whether
- * the target is reached. Description formats the progress and star reward for the debug mission
- * labels.
+ * the target is reached. The mission also remembers what the last update changed (the value before
+ * it, whether it finished the mission and the stars it earned); this record is not saved.
+ * Description formats the progress and star reward for the debug mission labels, and
+ * LastUpdateDescription does the same for the last update.
  */
 using System;
 using FENLEREN.Debugging;
@@ -30,6 +32,14 @@
         [SerializeField] protected int m_CurrentValue;
         [SerializeField] protected MissionPropertiesWrapper m_Props;
         protected MissionObjective m_Objective;
+        /// <summary>
+        /// Progress before the last update. Not saved: InitObjective sets it to the current value.
+        /// </summary>
+        [NonSerialized] protected int m_ValueBeforeUpdate;
+        /// <summary>
+        /// True only if the last update is the one that took the mission to its target.
+        /// </summary>
+        [NonSerialized] protected bool m_FinishedByLastUpdate;
 
         private static readonly float[] MissionPoolsProb = new float[] { 0.6f, 0.3f, 0.1f };
         /// <summary>
@@ -42,12 +52,37 @@
         /// m_Pool must stay in 0..2, or indexing StarsRewards throws.
         /// </summary>
         public int starsReward { get { return StarsRewards[m_Pool]; } }
+        /// <summary>
+        /// Stars earned by the last update: starsReward if it finished the mission, otherwise 0, so
+        /// a mission that was finished already does not earn its stars twice.
+        /// </summary>
+        public int starsEarnedByLastUpdate { get { return m_FinishedByLastUpdate ? starsReward : 0; } }
         public string ObjectiveDescription { get { return m_Objective.ToString(); } }
 
         public MissionPropertiesWrapper MissionProps { get { return m_Props; } }
 
         public int currentValue { get { return m_CurrentValue; } }
         public int targetValue { get { return m_Objective.targetValue; } }
+        public bool isFinished { get { return m_CurrentValue >= targetValue; } }
+
+        /// <summary>
+        /// Progress before the last update; equals currentValue if there was none since loading.
+        /// </summary>
+        public int previousValue { get { return m_ValueBeforeUpdate; } }
+        /// <summary>
+        /// What the last update added. Negative if the objective reported less than before.
+        /// </summary>
+        public int lastGain { get { return m_CurrentValue - m_ValueBeforeUpdate; } }
+        /// <summary>
+        /// Unlike isFinished, this is false for a mission that was at its target before the update.
+        /// </summary>
+        public bool finishedByLastUpdate { get { return m_FinishedByLastUpdate; } }
+
+        /// <summary>
+        /// Completion from 0 to 1, after and before the last update.
+        /// </summary>
+        public float progress { get { return _GetProgress(m_CurrentValue); } }
+        public float previousProgress { get { return _GetProgress(m_ValueBeforeUpdate); } }
 
         public Mission(EMission key, int pool, int savedValue = 0)
         {
@@ -70,18 +105,27 @@
             // Read back after creation because an objective can override the pool;
             // PlayFirstGameMission, for example, forces pool 1.
             m_Pool = m_Objective.revisedPool;
+            // No update has reached this objective yet. Without this, a mission loaded at 3 would
+            // seem to have gained all 3 at once.
+            m_ValueBeforeUpdate = m_CurrentValue;
+            m_FinishedByLastUpdate = false;
             M.Log("Mission", m_Key + " Create Mission Objective: " + objectiveName + " with progress: " + m_CurrentValue + "/" + m_Objective.targetValue);
         }
 
         public bool UpdateMission(MissionStats stats)
         {
+            bool wasFinished = isFinished;
+            int valueBefore = m_CurrentValue;
             // Null stats leave progress as it is but still report completion, so a mission saved
-            // at 3 with a target of 3 returns true.
+            // at 3 with a target of 3 returns true. Such a call is still the last update: it has
+            // gained 0 and finished nothing.
             if (stats != null)
             {
                 m_CurrentValue = m_Objective.UpdateMission(stats);
             }
-            return m_CurrentValue >= m_Objective.targetValue;
+            m_ValueBeforeUpdate = valueBefore;
+            m_FinishedByLastUpdate = !wasFinished && isFinished;
+            return isFinished;
         }
 
         public static Mission CreateMission(EMission key, int pool)
@@ -115,7 +159,22 @@
         }
 
 
-        public string Description()
+        private float _GetProgress(int value)
+        {
+            int target = targetValue;
+            // Checked first, so a target of 0 counts as reached and is never divided by.
+            if (value >= target)
+            {
+                return 1f;
+            }
+            if (value <= 0)
+            {
+                return 0f;
+            }
+            return (float)value / target;
+        }
+
+        private string _GetShortKeyName()
         {
             string keyStr = m_Key.ToString();
             // Drops the last seven characters of a long key name, so a key named PlayGamesMission
@@ -124,10 +183,25 @@
             {
                 keyStr = keyStr.Substring(0, keyStr.Length - 7);
             }
+            return keyStr;
+        }
+
+        public string Description()
+        {
             // The '#' separates the progress text from the star text, and DebugMissionContainer
             // splits on it.
             string desc = m_CurrentValue + "/" + m_Objective.targetValue + "#" + "stars: " + starsReward;
-            return keyStr + ": " + desc;
+            return _GetShortKeyName() + ": " + desc;
+        }
+
+        /// <summary>
+        /// The last update in the layout of Description, with the stars it earned, for example
+        /// "PlayGames: 2 -> 3/3#stars: 1".
+        /// </summary>
+        public string LastUpdateDescription()
+        {
+            string change = m_ValueBeforeUpdate + " -> " + m_CurrentValue + "/" + m_Objective.targetValue;
+            return _GetShortKeyName() + ": " + change + "#" + "stars: " + starsEarnedByLastUpdate;
         }
     }
 }
